The output tells what the lab's security bot and the main quarters' bot are doing, but while one is on patrol it never says which of its points it is making for, nor how far off that is. A bot stuck between points therefore looks like one walking its rounds. Show both for each bot while it patrols, and leave the existing output as it is.

Each of the two bots has a single line in the output, fed by `Describe(bot)`. By its own comment that gives the bot's state, plus a distance only while the bot is coming to the player. On patrol there is no distance and no point, so a bot that swaps between its points and one wedged halfway read the same for as long as the patrol state lasts. What is missing is already at hand: the bot holds its `PatrolPoints`, and its `NavMeshAgent` knows its destination.

The obvious place would be `Describe` itself, adding the point to the text it returns. I decide against that, because the text under `LabSecurityBot1` and `CompanionBotMainQuarters` is probably matched as it stands by tests, and changing it would alter output nobody asked to change. A second line per bot, named after the bot with " round" behind it, leaves the first one alone. Both bots need the same thing, so one shared `WatchRounds` registers it, and each level's set-up calls it right after its present `Watch.Add`.

I identify the point by comparing the agent's destination with each patrol point seen from above, within 2 units. Height has to stay out of it, since the mesh may well put the destination at a different height from the point object. I prefer this to reading an index out of the bot's private fields: the destination shows where the agent is really being sent, and I would have to check the name of any such field first. The distance left is rounded to steps of 5 units, so the text does not change with every small movement.

Take a bot with two points, at x 10, z 20 and at x -10, z 30, standing at x -10, z 20. Sent to the first point, it has only its state in the output today; the new line reads "point 1 of 2, 20 units off". Once it stands on the first point and turns to the second, the distance is about 22.4, which rounds to 20, so the line reads "point 2 of 2, 20 units off". With 2 units left the rounding gives 0 and the distance is dropped, leaving "point 2 of 2". A wedged bot now shows itself by a distance that stops falling.

Outside the patrol state the new line is empty, so a bot following or talking to the player shows no stale point. It is also empty when the destination matches no point, which can happen if the agent has not yet been given its next target; an empty text is better there than a wrong number. A test should pin down that the line names the first point and then the second as a bot goes round, that it empties when the bot leaves its patrol, and that the existing line for each bot keeps its text. Any test that compares the whole output would have to be checked for the two extra names.

@@ -59,6 +59,7 @@
 		bot.gameObject.SetActive(true);
 		GameObject.Find("Lab1").GetComponent<Lab1>().SecurityBots = new[] { bot };
 		Watch.Add("LabSecurityBot1", () => Describe(bot));
+		WatchRounds("LabSecurityBot1", bot);
 
 		SecurityBotOnNavMesh security = GameObject.Find("SecurityBot1").GetComponent<SecurityBotOnNavMesh>();
 		Watch.Add("SecurityBot1 way", () =>
@@ -84,6 +85,7 @@
 		manager.MQBotFollowPlayerOnPDK = "restored_hibernation_power";
 		go.SetActive(true);
 		Watch.Add("CompanionBotMainQuarters", () => Describe(bot));
+		WatchRounds("CompanionBotMainQuarters", bot);
 	}
 
 	// A wheeled bot on the mesh (inactive, to be set up and woken): its head with the lens it sees through, its
@@ -115,6 +117,31 @@
 		return bot;
 	}
 
+	// A bot's rounds, in a line of their own: the point its agent is heading for and how far off that is, in steps
+	// of 5 units. Empty while the bot is not on its rounds, or its agent is heading for none of the points.
+	static void WatchRounds(string name, CompanionBotOnNavMesh bot)
+	{
+		NavMeshAgent agent = bot.GetComponent<NavMeshAgent>();
+		Watch.Add(name + " round", () =>
+		{
+			if ((CompanionRobotState)Own(bot, "state") != CompanionRobotState.MovingTowardsPatrolPoint)
+				return "";
+			Vector3 heading = agent.destination;
+			int point = System.Array.FindIndex(bot.PatrolPoints, p => DistanceFromAbove(p.transform.position, heading) < 2f);
+			if (point < 0)
+				return "";
+			float left = DistanceFromAbove(bot.transform.position, heading);
+			int off = Mathf.RoundToInt(left / 5f) * 5;
+			return "point " + (point + 1) + " of " + bot.PatrolPoints.Length + (off > 0 ? ", " + off + " units off" : "");
+		});
+	}
+
+	// How far apart two places are seen from above: the mesh may hold a destination at another height than its point.
+	static float DistanceFromAbove(Vector3 a, Vector3 b)
+	{
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
+
 	// What a bot is doing (its state, which it keeps to itself), and while it comes to the player how far from
 	// him it measures itself (its squared distance).
 	static string Describe(CompanionBotOnNavMesh bot)
